Every tap flips the switch, so it cannot serve as a status indicator that only the program sets, such as one that mirrors a hardware or connection state. There should be an option that stops taps from changing the state while still raising Click. Setting IsOn from code must keep working.

Today OnClick unconditionally runs IsOn = !IsOn before calling base.OnClick. Because the IsOn setter invalidates and raises IsOnChanged whenever the value really changes, every tap changes the switch's state and notifies listeners. An application that wants to show a state it does not let the user change has two poor choices. It can set IsOn back inside an IsOnChanged or Click handler, which fires IsOnChanged a second time. Or it can disable the control, which probably also changes how jControl paints or stops Click.

I want a Behavior property, AllowToggle, that defaults to true so existing switches behave exactly as now. When it is false, OnClick skips the toggle but still calls base.OnClick, so Click handlers keep firing and can react to the tap, for example by starting the real operation and then setting IsOn from code. I am deliberately not putting the guard in the IsOn setter. That would also block programmatic changes, and that is the whole point of an indicator. The property needs no Invalidate, because it does not affect PaintControl, and I mark it DefaultValue (true) so the designer serialises it only when it is turned off.

Edge cases: jControl turns a double-click into a second OnClick while DisableDoubleClick is set. With AllowToggle false both taps leave IsOn alone, and Click is still raised twice. The summary and the inner comment of OnClick describe an unconditional toggle, so both need amending. A test should pin down three things. With AllowToggle false, a click leaves IsOn unchanged, raises no IsOnChanged, and raises Click once. Assigning IsOn = true in code still raises IsOnChanged. A fresh jSwitch has AllowToggle true.

Example: a switch with IsOn false and AllowToggle false receives a tap. Under the present code IsOn becomes true, IsOnChanged fires and then Click fires. Under the new code IsOn stays false, IsOnChanged does not fire and Click fires. With AllowToggle left at true the same tap gives today's result.

@@ -30,6 +30,7 @@
 		private bool _isOn;
 		private WidgetShape _shape = WidgetShape.Round;
 		private CornerRadii _cornerRadii = new CornerRadii ();
+		private bool _allowToggle = true;
 
 		/// <summary>
 		/// A custom numeric format with positive;negative;zero sections. Formatting 1 gives "On"
@@ -140,6 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, a tap still raises Click but leaves IsOn unchanged, so the switch only
+		/// shows a state that code sets.
+		/// </summary>
+		[Category ("Behavior"), Description ("Whether a tap toggles IsOn. When false, IsOn only changes from code."), DefaultValue (true)]
+		public bool AllowToggle
+		{
+			get {return _allowToggle;}
+			set {_allowToggle = value;}
+		}
+
 		[Category ("Appearance"), Description ("The general shape of the control.")]
 		public WidgetShape Shape
 		{
@@ -178,14 +190,16 @@
 		}
 
 		/// <summary>
-		/// A tap toggles IsOn.
+		/// A tap toggles IsOn, unless AllowToggle is false.
 		/// </summary>
 		protected override void OnClick (EventArgs e)
 		{
-			// IsOn changes, and IsOnChanged fires, before base.OnClick raises Click, so Click
-			// handlers see the new state. jControl turns a double-click into a second OnClick
+			// When AllowToggle is true, IsOn changes, and IsOnChanged fires, before base.OnClick
+			// raises Click, so Click handlers see the new state. When it is false, Click is still
+			// raised but IsOn stays as it is. jControl turns a double-click into a second OnClick
 			// while DisableDoubleClick is set, so two quick taps toggle twice.
-			IsOn = !IsOn;
+			if (AllowToggle)
+				IsOn = !IsOn;
 			base.OnClick (e);
 		}
 
